Item IDs in a plan state are treated inconsistently with respect to letter case. Setting a status under a different casing can create a second entry for the same item, and looking that casing up in the reported item statuses finds nothing. Reading, setting, removing and reporting item statuses should all ignore case, and an existing item should keep its stored spelling. Otherwise an item's status can be wrong or missing.

The class holds two ideas of what makes two item IDs equal. GetItemStatuses copies the container's map into a dictionary built with StringComparer.Ordinal, although the comment there says the container builds that map case-insensitively. The per-item methods pass the caller's ID straight through, and the comment in SetItemComponentStatus says an entry is created when no item with this exact ID exists. So one item can be stored twice, while the map that summarises the items treats both spellings as one.

Take a state where "db01" has been given some status other than Completed for a component. Today GetItemComponentStatus("DB01", sc) most likely finds no entry and so returns Completed, which hides the real status. SetItemComponentStatus("DB01", sc, dcs) creates a second entry beside "db01". TryGetValue("DB01") on the result of GetItemStatuses returns false. With the change, the read returns the status held under "db01", the write lands on that same entry, and the lookup in the result succeeds, with the key still spelled "db01".

Switching the result dictionary to StringComparer.OrdinalIgnoreCase is needed but not enough, because it only helps readers of the summary and leaves duplicate entries possible. I therefore translate the ID to its stored spelling before each of the four per-item calls, using the keys of ItemStatuses.GetItemStatuses(). If nothing matches, the given ID goes through as it is, so an unknown item still reads as Completed and a new one is still created with the caller's spelling. Changing the container's own matching would be the other route, but it is a serialized type and may have other users, so I prefer to settle this here, where both views meet.

The price is a walk over the item statuses on every per-item call, which should be acceptable unless plans hold very many items. A state that already contains both spellings is not merged: calls go to whichever spelling the container's map reports, and the other entry probably becomes reachable only once that one is removed. How the container builds its map in that situation still has to be checked, as does whether it reports items whose component statuses have all been removed. If it leaves those out, a differently cased write could still add an entry next to the empty one.

AgentPlanState and HostPlanState both derive from this class, so they get the behaviour without changes of their own, and no signature moves. Tests should set a status as "db01" and read it as "DB01", set it again as "DB01" and expect a single key spelled "db01" in GetItemStatuses, look that result up in both casings, and remove the item through the other casing. One more test should confirm that two IDs differing in more than case stay separate, and that an unknown ID still reads as Completed.

@@ -77,9 +77,9 @@
         public IDictionary<string, DataCollectionStatus> GetItemStatuses()
         {
             var topLevelStatus = ComponentStatuses.GetTotalStatus();
-            // Keys are compared ordinally here, while the item container builds its own map
-            // case-insensitively before the keys are copied over.
-            var result = new Dictionary<string, DataCollectionStatus>(StringComparer.Ordinal);
+            // Keys ignore case, as they do in the map that the item container builds and in the
+            // per-item methods below.
+            var result = new Dictionary<string, DataCollectionStatus>(StringComparer.OrdinalIgnoreCase);
             foreach (var itemStatus in ItemStatuses.GetItemStatuses())
             {
                 // Each item's own total is adjusted by the plan-wide total, so the reported value
@@ -92,22 +92,39 @@
         public DataCollectionStatus GetItemComponentStatus(string itemId, StatusComponent sc)
         {
             // An item with no entry reads as Completed.
-            return ItemStatuses.GetItemComponentStatus(itemId, sc);
+            return ItemStatuses.GetItemComponentStatus(FindStoredItemId(itemId), sc);
         }
         public bool SetItemComponentStatus(string itemId, StatusComponent sc, DataCollectionStatus dcs)
         {
-            // Creates the item entry if no item with this exact ID exists yet.
-            return ItemStatuses.SetItemStatus(itemId, sc, dcs);
+            // Creates the item entry if no item with this ID, in any letter case, is reported yet.
+            return ItemStatuses.SetItemStatus(FindStoredItemId(itemId), sc, dcs);
         }
 
         public bool RemoveItemStatus(string itemId)
         {
-            return ItemStatuses.RemoveItemStatus(itemId);
+            return ItemStatuses.RemoveItemStatus(FindStoredItemId(itemId));
         }
 
         public bool RemoveItemComponentStatuses(string itemId)
         {
-            return ItemStatuses.RemoveComponentStatuses(itemId);
+            return ItemStatuses.RemoveComponentStatuses(FindStoredItemId(itemId));
+        }
+
+        /// <summary>
+        /// Returns the spelling under which the item is stored, or the given ID if there is no such item.
+        /// </summary>
+        private string FindStoredItemId(string itemId)
+        {
+            // The item container creates entries by exact ID, while its status map ignores case.
+            // Settling the spelling here keeps one item from getting two entries.
+            foreach (var itemStatus in ItemStatuses.GetItemStatuses())
+            {
+                if (string.Equals(itemStatus.Key, itemId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return itemStatus.Key;
+                }
+            }
+            return itemId;
         }
 
         /// <summary>
